After an injection, the change log can claim something that did not happen. Any difference between the money-management output and the final code is logged as an emitted Multi-Symbol runtime, even when only the trade-safety patch altered the text or only Multi-Timeframe was enabled.

The log should say which later stage changed the code: Multi-Symbol, Multi-Timeframe, both combined, or the trade-safety patch. It should also say when an enabled dimension left the source unchanged. The existing Multi-Symbol wording stays for runs with Multi-Symbol alone. Users rely on this log to know what they are about to trade with.

The background work in `InjectMm` runs several stages in a row. Money management is injected first, an emitter then produces `combined`, and `Mql5TradeSafetyPatcher.Patch` finally processes the emitted text. The continuation receives only `result` and `dimensionResult`, and by then `dimensionResult.Code` already contains the patched text. The text as it stood between the emitter and the patch is lost when the lambda returns.

The change log nevertheless draws a conclusion about one particular stage. It compares `multiSymbol`, which is just `dimensionResult.Code`, with `result.Code`, and if the two differ it adds the entry about the Native C# Multi-Symbol runtime. The comment above that check admits that it also covers a change made only by the trade-safety patch. So the condition means that something after money management changed the text, while the message names a specific feature.

Two runs show the effect. Suppose Multi-Symbol and Multi-Timeframe are both off, the emitter returns its input, and the patch rewrites one order call. Today the log gains "[added] Native C# Multi-Symbol runtime emitted with fixture-compatible lifecycle dispatch and identity context.", although no such runtime exists in the output. With the new code, the emitter comparison is false and the patch comparison is true, so the only stage entry is "[safety] Trade-safety patch adjusted the generated source.".

The opposite case is silent today. Suppose Multi-Symbol is on, but the emitter finds nothing to change and the patch changes nothing either. The two texts are equal, so no stage entry appears, and the user has to notice its absence unless a diagnostic happens to explain it. With the new code, the log says "[unchanged] Multi-Symbol is enabled, but its emitter left the source unchanged.". I want this entry because an option that was switched on and had no effect matters as much as one that worked.

The `Changed` flag on the emission result looks like a shortcut, but it does not solve this. After the patch it is rebuilt as the emitter's own flag or a textual difference caused by the patch, so it merges the same two causes that I need to separate. Reading it before the patch would help, but then the log would depend on how each emitter defines a change. The current log entry depends on an ordinal text comparison, and I prefer to keep that measure and apply it once per stage.

The comparisons therefore belong inside the lambda, where all three texts are still available. One compares `combined.Code` with `injected.Code` before the patch runs, and the other compares the patched text with `combined.Code`. The second comparison already exists as an argument to the rebuilt result, so I can name it and use it in both places. Both booleans travel back in the returned tuple. The lambda's locals should have names that differ from the deconstructed variables outside, because C# allows a lambda local to shadow a local in the enclosing scope, and the two would then be easy to confuse.

Choosing the wording is simple branching, so I put it in a small static method that takes four booleans and yields the entries. It does not touch view-model state, and `InjectMm` stays readable. The order of its tests matters: both dimensions first, then Multi-Symbol alone, then Multi-Timeframe. That has to match the order in which the lambda selects an emitter, or the entry would again name the wrong one. The final `else` covers the `MultiTimeframeEmitter.Apply` branch, so it still names the right emitter if that emitter ever changes text while its setting is off.

When both dimensions are enabled, one entry covers them together, because a single result comes back and its text cannot show which part belongs to which dimension. Those runs therefore lose the old Multi-Symbol sentence and get a combined one, and runs with only Multi-Timeframe get their own sentence. Runs with Multi-Symbol alone keep the existing text exactly, in case anything matches on it. The `[safety]` and `[unchanged]` tags are new, so it still has to be checked whether any view styles entries by tag; probably they are shown as plain strings.

The entry position stays the same: after the money-management changes and before the "[dimension]" diagnostics. The emitted code, the `Changed` value and the arguments to the publish call are also unaffected, since the rebuilt result receives the same values as before. Once the comparison moves into the lambda, the `multiSymbol` local has no purpose, and its comment would be wrong, so both go.

A test should read `InjectorChangeLog` after a successful run. The key case has both dimensions off and a source that the patch alters: it must contain the safety entry and no entry that mentions Multi-Symbol. Other cases should cover each dimension alone, both together, and an enabled dimension whose emitter returns its input. One more case, where emitter and patch both change the text, should expect two entries with the emitter's first.

@@ -173,7 +173,9 @@
             // Uses the shared operation token, which the invalidation paths cancel; the
             // null-forgiving operator means this code requires `_operationCts` to already exist.
             var token = _operationCts!.Token;
-            var (result, dimensionResult) = await Task.Run(() =>
+            // The two flags record which stage after money-management injection altered the text,
+            // because the final code alone no longer shows that.
+            var (result, dimensionResult, dimensionsChanged, safetyChanged) = await Task.Run(() =>
             {
                 // Injects money management into the captured source in single mode; its Code feeds
                 // every emitter branch below and its Changes feed the change log.
@@ -211,16 +213,20 @@
                 // The trade-safety patch is applied to every branch's output; Changed becomes true
                 // if an emitter reported a change or the patch altered the text under ordinal
                 // comparison.
+                // The emitter's own effect is measured before the patch runs, so the change log can
+                // tell the two stages apart.
+                bool emitterAltered = !string.Equals(combined.Code, injected.Code, StringComparison.Ordinal);
                 string safetyHardened = Mql5TradeSafetyPatcher.Patch(combined.Code);
+                bool patchAltered = !string.Equals(safetyHardened, combined.Code, StringComparison.Ordinal);
                 combined = new MultiTimeframeEmissionResult(
                     safetyHardened,
                     combined.Target,
-                    combined.Changed || !string.Equals(safetyHardened, combined.Code, StringComparison.Ordinal),
+                    combined.Changed || patchAltered,
                     combined.Diagnostics);
                 // Checked before returning so a canceled run throws and reaches the cancellation
                 // handler rather than publishing.
                 token.ThrowIfCancellationRequested();
-                return (injected, combined);
+                return (injected, combined, emitterAltered, patchAltered);
             }, token).ConfigureAwait(true);
             OperationProgress = 90;
             // Both generations are compared with the values captured before the background work; a
@@ -229,9 +235,6 @@
             {
                 StatusMessage = "Injection discarded because its source or options changed."; return;
             }
-            // Keeps the final emitted text for the ordinal comparison with the money-management
-            // output when the change log is written.
-            string multiSymbol = dimensionResult.Code;
             // A blank MmOutputName derives the name from the loaded file plus a suffix, with a
             // fixed fallback name passed as well; a supplied name goes through EnsureMq5.
             InjectorOutputFileName = string.IsNullOrWhiteSpace(MmOutputName)
@@ -280,10 +283,11 @@
             // Each MM injector change becomes one "[tag] text" entry.
             foreach (var change in result.Changes)
                 InjectorChangeLog.Add($"[{change.Tag}] {change.Text}");
-            // This entry is added whenever the final code differs from the MM injection output,
-            // which also covers a change made only by the trade-safety patch.
-            if (!string.Equals(multiSymbol, result.Code, StringComparison.Ordinal))
-                InjectorChangeLog.Add("[added] Native C# Multi-Symbol runtime emitted with fixture-compatible lifecycle dispatch and identity context.");
+            // The dimension emitter and the trade-safety patch are reported separately, so neither
+            // is credited with the other's change.
+            foreach (string entry in DescribePostInjectionStages(
+                multiSymbolSettings.Enabled, mtfSettings.Enabled, dimensionsChanged, safetyChanged))
+                InjectorChangeLog.Add(entry);
             // Blank diagnostics and ones already in the log as exact text are skipped; the rest
             // get a "[dimension]" prefix.
             foreach (string diagnostic in dimensionResult.Diagnostics)
@@ -306,6 +310,36 @@
             StatusMessage = "MM Suite generation failed safely. No output was created.";
         }
         finally { _injectorProcessing = false; IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Describes the stages after money-management injection as change-log entries: at most one for
+    /// the dimension emitter, followed by at most one for the trade-safety patch.
+    /// </summary>
+    private static IEnumerable<string> DescribePostInjectionStages(
+        bool multiSymbolEnabled, bool mtfEnabled, bool dimensionsChanged, bool safetyChanged)
+    {
+        if (dimensionsChanged)
+        {
+            // Tested in the same order as the emitter branches in InjectMm, so the entry names the
+            // emitter that ran.
+            if (multiSymbolEnabled && mtfEnabled)
+                yield return "[added] Combined Multi-Symbol and Multi-Timeframe runtime emitted.";
+            else if (multiSymbolEnabled)
+                yield return "[added] Native C# Multi-Symbol runtime emitted with fixture-compatible lifecycle dispatch and identity context.";
+            else
+                yield return "[added] Multi-Timeframe runtime emitted.";
+        }
+        else if (multiSymbolEnabled || mtfEnabled)
+        {
+            // An enabled dimension without any effect is stated rather than left out.
+            string requested = multiSymbolEnabled && mtfEnabled
+                ? "Multi-Symbol with Multi-Timeframe"
+                : multiSymbolEnabled ? "Multi-Symbol" : "Multi-Timeframe";
+            yield return $"[unchanged] {requested} is enabled, but its emitter left the source unchanged.";
+        }
+        if (safetyChanged)
+            yield return "[safety] Trade-safety patch adjusted the generated source.";
     }
 
     /// <summary>
